The batch request initializer keeps its own record of which parameters the user supplied: each of the two optional parameters has a backing field, a separate flag and a hand-written setter, although PowerShell already tracks this. That bookkeeping, together with validation reporting written inline, buries a very small job and must be repeated for every further parameter. Please simplify it. Any given command line must still yield the same object, the same errors and the same final exception, including for an explicit `$false` or `$null`. Properties assigned directly by code, such as a derived class, need no longer count as supplied.

The cmdlet has two optional parameters, `Requests` and `ContinueOnError`, and must tell "not supplied" apart from "supplied with a value that happens to equal the type's default". Today it does that by hand. Each property has a backing field plus a boolean such as `_RequestsSpecified`, and the setter stores the value and raises the flag. `ProcessRecord` then reads the flag to decide whether to copy the value onto the new `BatchRequest`.

The distinction is worth keeping, the mechanism is not. The class derives from `PSCmdlet`, so `MyInvocation.BoundParameters` already holds an entry for every parameter the binder has set. The flags are a second copy of that fact, and they cost four fields and two full accessor pairs for two plain values. They can also drift: a further parameter whose setter forgets to raise its flag would compile, accept a value and silently drop it.

So I turn both properties into auto-properties and ask the binder instead. A small private `IsBound` method wraps the `ContainsKey` lookup, and the call sites pass `nameof(Requests)` and `nameof(ContinueOnError)`. I prefer `nameof` to string literals because the dictionary key is the declared parameter name, and a renamed property then carries its lookup along. An abbreviated parameter such as `-Cont` is still recorded under its full name, so shortened command lines work as well.

Two other routes suggest themselves, and I reject both. Making the values nullable and testing for null would serve the boolean, but it cannot separate an omitted `Requests` from an explicit `$null`, which the flag separates today. Testing the values themselves, say copying `ContinueOnError` only when it is true, is worse: it loses the explicit `$false` that the comment above that condition specifically promises to send.

Take `Initialize-BatchRequest -ContinueOnError $false`. Under the present lines the setter stores false and sets `_ContinueOnErrorSpecified` to true, so the model's `ContinueOnError` is assigned false; `_RequestsSpecified` stays false and the model's `Requests` is left alone. Under the new lines the auto-property holds false, `BoundParameters` has a `ContinueOnError` key whose value is false, and `IsBound` returns true because it looks at the key and not the value. The same assignment happens, and `Requests`, having no key, is again left alone.

With `Initialize-BatchRequest -Requests $null` the present setter runs with null and raises its flag, so null is assigned to the model explicitly. The new lines find a `Requests` key with a null value and assign null too. With no arguments at all, both flags are false today and both lookups return false afterwards, so the model keeps whatever defaults its constructor gives it. Values that come from `$PSDefaultParameterValues` also pass through the binder, so they should count as supplied in both forms.

There is one real difference, and it concerns code rather than command lines. At present any assignment to a property raises the flag, whoever makes it; afterwards only the binder's own record counts. A cmdlet derived from `PSCmdlet` refuses to be run by calling `Invoke` on an instance, so setting properties on a fresh object and invoking it is not a working use today. A derived class that assigns `Requests` itself before calling the base `ProcessRecord` would notice, though. The class is public and not sealed, so that is possible, but I know of no such class and it is probably not done. For a cmdlet, "what the user bound" is the meaning I want anyway.

The validation part is the other thing that hides the flow. `ProcessRecord` fetches the results, checks for null and emptiness, loops over the failures to write errors and then throws, all ahead of the single line that emits the object. I move that into a private `ThrowIfInvalid` method and turn the condition round into an early return, which takes a level of nesting off the loop. `ProcessRecord` then reads as build, check, emit. The explanation of what counts as valid moves with the code it describes and becomes the method's summary.

Nothing about the reporting itself should shift. A null or empty result still returns quietly. Two failures still produce two `InvalidArgument` error records, each with its own message, an empty error id and the validation result as target object, followed by one `ArgumentException` without a message. The throw still happens before `WriteObject`, so an invalid request is never emitted. I leave the `Any` call followed by the loop as it is: collecting the results first would be a separate decision about how the model's validation is enumerated, and it is not needed for this.

A test should run the cmdlet through a real PowerShell pipeline, because `BoundParameters` is only filled by the binder. The cases worth pinning are no arguments, `-ContinueOnError $false`, `-ContinueOnError $true`, `-Requests $null`, a populated list, and an abbreviated parameter name, each compared with a fresh `BatchRequest` on which only the supplied properties are set. If the model has a state that fails validation, one more case should check that there is one error per message, that the exception ends the command, and that no object comes out.

@@ -16,17 +16,6 @@
 	[OutputType(typeof(BatchRequest))]
 	public class InitializeBatchRequest :
 		PSCmdlet {
-		#region Private Fields
-
-		private List<BatchRequestItem> _Requests;
-
-		private bool _RequestsSpecified;
-
-		private bool _ContinueOnError;
-
-		private bool _ContinueOnErrorSpecified;
-		#endregion
-
 		#region Parameter Set Properties
 
 		///<summary>
@@ -35,15 +24,7 @@
 		/// <para> [PossibleValues]: System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.BatchRequestItem></para>
 		///</summary>
 		[Parameter(Mandatory = false)]
-		public List<BatchRequestItem> Requests {
-			get {
-				return _Requests;
-			}
-			set {
-				_Requests = value;
-				_RequestsSpecified = true;
-			}
-		}
+		public List<BatchRequestItem> Requests { get; set; }
 
 		///<summary>
 		/// Flag to specify whether to continue processing the remaining subrequests if processing of certain subrequest fails
@@ -51,15 +32,7 @@
 		/// <para> [PossibleValues]: Boolean values $true and $false </para>
 		///</summary>
 		[Parameter(Mandatory = false)]
-		public bool ContinueOnError {
-			get {
-				return _ContinueOnError;
-			}
-			set {
-				_ContinueOnError = value;
-				_ContinueOnErrorSpecified = true;
-			}
-		}
+		public bool ContinueOnError { get; set; }
 		#endregion
 
 		#region Cmdlet Overrides
@@ -67,26 +40,42 @@
 		protected override void ProcessRecord() {
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BatchRequest");
 			BatchRequest _batchrequest = new BatchRequest();
-			if (_RequestsSpecified) {
+			if (IsBound(nameof(Requests))) {
 				_batchrequest.Requests = Requests;
 			}
 			// Only copied when bound, so an explicit $false is sent while an omitted flag leaves
 			// the model default in place.
-			if (_ContinueOnErrorSpecified) {
+			if (IsBound(nameof(ContinueOnError))) {
 				_batchrequest.ContinueOnError = ContinueOnError;
 			}
 
-			// A null or empty result counts as valid. Any failure writes one error per message and
-			// then throws, so no partial request is emitted.
-			IEnumerable<IValidationResult> validationResults = _batchrequest.Validate();
-			if (validationResults != null && validationResults.Any()) {
-				foreach (var validationResult in validationResults) {
-					WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
-				}
-				throw new ArgumentException();
+			ThrowIfInvalid(_batchrequest);
+			WriteObject(_batchrequest);
+		}
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// True when the parameter was supplied, whatever its value; $false and $null count too.
+		/// </summary>
+		private bool IsBound(string parameterName) {
+			return MyInvocation.BoundParameters.ContainsKey(parameterName);
+		}
+
+		/// <summary>
+		/// A null or empty result counts as valid. Any failure writes one error per message and
+		/// then throws, so no partial request is emitted.
+		/// </summary>
+		private void ThrowIfInvalid(BatchRequest batchRequest) {
+			IEnumerable<IValidationResult> validationResults = batchRequest.Validate();
+			if (validationResults == null || !validationResults.Any()) {
+				return;
 			}
-
-			WriteObject(_batchrequest);
+			foreach (var validationResult in validationResults) {
+				WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+			}
+			throw new ArgumentException();
 		}
 		#endregion
 
